The totals line of the battle road map leaves the cells under the top finder and under the sub-top finder blank, so players must count rows to know how the game went. The line should show how many tops were found out of the displayed rounds, and how many missed tops still gave a sub-top, staying blank there when no top was missed.

The totals line currently treats columns 10 and 24 as filler. Both indices sit in `additionalColumns`, and the loop over that array writes an empty string into each one with the black background and the span of 2. Those two cells belong to the finder of the top and the finder of the sub-top, so they are the natural place for a count of how often each happened. The data is already at hand: each `BattleRoundResult` says whether the top was found and which word, if any, was kept.

I take 10 and 24 out of the filler array and give each its own bold cell, on the same row and with the same background as the rest of the line. Leaving them in the array as well would put two cells on top of each other. The comment above the array says that only 12 and 16 carry totals, which stops being true, so it has to name the four columns. All other filler columns keep their empty cell.

The top cell reads as found tops over displayed rounds. The sub-top cell needs a different denominator: a sub-top only matters in a round whose top was missed, so dividing by all rounds would make a strong game look poor. I use the number of missed tops instead, and when that number is zero the cell stays empty, because "0/0" tells nobody anything. Take five rounds with three tops, one sub-top and one round where nothing was found. Today both cells are blank; afterwards they show "3/5" and "1/2". With five tops in five rounds they show "5/5" and an empty cell.

The obvious shortcut is to count over `RoundResults.Values`, but that collection can probably hold a result for a round that has no row yet, and the total would then disagree with the table. Counting over round numbers 1 to `RoundsNumber` keeps the figures tied to the displayed rounds. I could also keep two running counters while the rows are built, but a small counting helper that takes a condition keeps the figures out of the drawing code, and the cost of walking a single game's rounds again is negligible. The totals line only exists when there is at least one round, so the top cell never has a zero denominator.

A test should pin down the mixed game above, a game where every top is found, and a game where every top is missed without any word, which gives "0/5" and "0/5" over five rounds. It should also cover a result that exists beyond the displayed rounds and must not be counted. The page that opens the dialog through `NewInstance` needs no change, since no signature moves.

@@ -392,9 +392,13 @@
             {
                 // Totals row
                 int topRow = TitleRowsNumber;
-                // Every fixed column except 12 and 16 gets an empty cell so the totals line is
-                // styled across the whole width; 12 and 16 carry the totals below.
-                int[] additionalColumns = [ 0, 2, 4, 6, 8, 10, 14, 18, 20, 22, 24, 26 ];
+                // How often the top was found, and how often a missed top still gave a sub-top,
+                // each under the matching finder's name.
+                AddItemColumn(grid, GetFoundTopsTotalText(), LabelType.BOLD, 10, topRow, TextAlignment.Start, false, null, Microsoft.Maui.Graphics.Colors.Black, 2);
+                AddItemColumn(grid, GetFoundSubTopsTotalText(), LabelType.BOLD, 24, topRow, TextAlignment.Start, false, null, Microsoft.Maui.Graphics.Colors.Black, 2);
+                // Every fixed column except 10, 12, 16 and 24 gets an empty cell so the totals
+                // line is styled across the whole width; those four carry totals.
+                int[] additionalColumns = [ 0, 2, 4, 6, 8, 14, 18, 20, 22, 26 ];
                 foreach (int additionalColumn in additionalColumns)
                 {
                     AddItemColumn(grid, "", LabelType.REGULAR, additionalColumn, topRow, TextAlignment.Start, false, null, Microsoft.Maui.Graphics.Colors.Black, 2);
@@ -420,6 +424,35 @@
         }
 
         /// <summary>
+        /// Tops found out of the displayed rounds: 3 tops in 5 rounds give "3/5".
+        /// </summary>
+        string GetFoundTopsTotalText()
+        {
+            int foundTops = CountDisplayedRounds((roundResult) => roundResult.HasTopBeenFound);
+            return $"{foundTops}/{RoundsNumber}";
+        }
+
+        /// <summary>
+        /// Sub-tops found out of the rounds whose top was missed, for example "1/2"; empty when no
+        /// top was missed.
+        /// </summary>
+        string GetFoundSubTopsTotalText()
+        {
+            int missedTops = CountDisplayedRounds((roundResult) => !roundResult.HasTopBeenFound);
+            int foundSubTops = CountDisplayedRounds((roundResult) => !roundResult.HasTopBeenFound && roundResult.Word != null);
+            return missedTops > 0 ? $"{foundSubTops}/{missedTops}" : "";
+        }
+
+        /// <summary>
+        /// Looks only at rounds 1 to RoundsNumber, since RoundResults may hold more rounds than
+        /// the table shows.
+        /// </summary>
+        int CountDisplayedRounds(Func<BattleRoundResult, bool> condition)
+        {
+            return Enumerable.Range(1, RoundsNumber).Count((roundNumber) => condition(RoundResults[roundNumber]));
+        }
+
+        /// <summary>
         /// Whole values get no decimals and others get one: 12f prints without a fraction, 2.5f
         /// with one decimal place.
         /// </summary>
